Local messages are drawn as an overlay, but the local message document gives its holders only the message collection. Nothing tells them when a burst of changes has finished, so an overlay either redraws per change or keeps its own timer. Let holders be told once the messages have been quiet for a period they choose, on a scheduler they choose, and never after the document's state is disposed.

Today `IMessageLocalDocumentDoc` declares a single member of its own, `Messages`, and the document class answers it with the entity's collection. The document factory hands its callers this interface, so whatever an overlay needs has to be reachable from there. The entity behind the document already carries a `WhenChangeHappens` stream, but the document does not pass it on in these members. I still have to check whether the base interface or the collection offers a raw change stream. Even if one does, it would fire per change, and the need here is one signal per burst.

I want the waiting to live in the document, because the document also knows when its state goes away. A timer kept by each overlay would have to learn about disposal separately. Rx's `Throttle` has the right meaning: each change restarts the wait, and only the last one gets through. I make the scheduler a required argument, since the overload without one fires from a default timer thread, and a subscriber will probably read the messages in its callback. Reusing the entity scheduler is tempting, but it is an `IEntityScheduler`, and I have no grounds to assume it works as an Rx scheduler.

Take a quiet period of 200 ms with changes at 0, 50 and 120 ms. With the present members, a holder has no settled signal at all and must build one. With the new one it gets a single signal at 320 ms. If changes keep arriving every 100 ms, no signal comes until they pause, which is what settling means, and the comment should say so. A zero period is still valid and goes through the scheduler. A negative period is rejected by `Throttle` itself when the method is called.

Disposal is the delicate case. `DisposeOwnedState` currently just disposes the entity, so a wait still running could signal about messages that are gone. `Throttle` also flushes its pending value if its source completes, so relying on completion from below would be wrong. I therefore put a `TakeUntil` after the throttle and raise its end signal before `_entity.Dispose()`. In the example, disposal at 200 ms completes the subscriber and nothing arrives at 320 ms. An `AsyncSubject` keeps its final value, so somebody subscribing after disposal is completed straight away. A callback already running on another thread is not interrupted; this only stops later ones.

The interface gains a member, so any other implementation would have to supply it; the internal document class is probably the only one, but that needs checking. `Messages` keeps its present form. Tests should use a virtual time scheduler and pin down one signal per burst, two signals for two separated bursts, completion without a signal when disposal lands inside the wait, and immediate completion for a late subscriber.

@@ -127,6 +127,10 @@
             /// </summary>
             protected internal override void DisposeOwnedState()
             {
+                // Ends the settle streams first, so a quiet period that is still running cannot
+                // signal subscribers about messages that are already disposed.
+                _ended.OnNext(System.Reactive.Unit.Default);
+                _ended.OnCompleted();
                 _entity.Dispose();
             }
             public override void ReleaseLinkedDisposables()
@@ -157,14 +161,34 @@
         /// entity's map.
         /// </summary>
         public IComplexCollection<ILocalMessage> Messages => _entity.Messages;
+        
+        /// <summary>
+        /// The cut-off sits after the throttle, because Throttle passes on its pending value when
+        /// its source completes.
+        /// </summary>
+        public IObservable<System.Reactive.Unit> WhenMessagesSettle(TimeSpan quietPeriod, System.Reactive.Concurrency.IScheduler scheduler) =>
+            _entity.WhenChangeHappens
+                .Throttle(quietPeriod, scheduler)
+                .TakeUntil(_ended);
     }
 
 partial class MessageLocalDocumentDoc : IMessageLocalDocumentDoc
 {
     private MessageLocalDocument _entity;
+    // An AsyncSubject keeps its final value, so subscribing after disposal completes at once.
+    private readonly System.Reactive.Subjects.AsyncSubject<System.Reactive.Unit> _ended = new();
 }
 
 public partial interface IMessageLocalDocumentDoc : IEntityDocument
 {
     IComplexCollection<ILocalMessage> Messages { get; }
+
+    /// <summary>
+    /// Signals once per burst of changes, when the messages have stayed unchanged for the quiet
+    /// period, so an overlay can redraw once. Changes that never pause that long give no signal.
+    /// The stream completes, without a pending signal, when the document's state is disposed.
+    /// </summary>
+    /// <param name="quietPeriod">How long the messages must stay unchanged.</param>
+    /// <param name="scheduler">Runs the wait and delivers the signal.</param>
+    IObservable<System.Reactive.Unit> WhenMessagesSettle(TimeSpan quietPeriod, System.Reactive.Concurrency.IScheduler scheduler);
 }
